When the call state names a method that does not fit, Execute fails with reflection noise rather than a useful error. A name without a dot fails inside Substring. A misspelt method name gives a NullReferenceException. An overloaded name gives AmbiguousMatchException. A method with the wrong parameters fails only when it is invoked. Because Execute logs only the exception message, the log then says nothing about which method was meant.

Execute should pick the public static overload that actually accepts the state it was given and this client. It should reject anything else with a message that names the method.

Today Execute finds the target in three inline steps. It takes LastIndexOf('.') on State.MethodName, loads the part before the dot with Type.GetType(..., true), and calls GetMethod with the part after the dot under Public | Static. Then it invokes the result with (State, this) and DoNotWrapExceptions. That works when the name is well formed, the method exists, and exactly one public static method has that name and its parameters fit. Every other case ends in an exception that comes from the lookup itself, not from the problem the caller made.

Here is what each bad case gives now. For a name such as "Upload" with no dot, FDot is -1, and Substring(0, -1) throws ArgumentOutOfRangeException about a length. For "Pwb.Calls.Uplaod", GetMethod returns null and the chained Invoke throws a NullReferenceException. For "Pwb.Calls.", the method name is empty, GetMethod again returns null, and the result is the same NullReferenceException. A null MethodName fails at LastIndexOf with a NullReferenceException. If the type declares two public static Upload overloads, GetMethod throws AmbiguousMatchException without listing them. If the only Upload takes one parameter or an unrelated state type, GetMethod still returns it. Invoke then fails with a parameter count or conversion error. Every case reaches the catch, which logs "Error: " plus that message, so for a misspelt name the log holds "Object reference not set to an instance of an object" beside the "Method:" line and nothing else.

The overload point is a real limit, not only a question of wording. The known target is FileClient.Execute(FileClientCallState State, PwbClient Client), whose first parameter is a derived state type and not MethodCallState. A type that wants a variant for a second state class, or a general fallback taking MethodCallState, cannot declare it today, because GetMethod by name alone refuses overloads. The state object's runtime type is the natural key for the choice, since it is exactly what will be passed.

I move the whole lookup out of Execute into a private static ResolveMethod(string MethodName, Type StateType) and call it with State.GetType(). Execute keeps its shape: it logs "Method:", resolves, invokes with DoNotWrapExceptions, logs "Result:", and its catch still logs and rethrows. Errors from the lookup therefore get the same logging as errors from the invoked method, now with readable text. Keeping the lookup apart also stops the Execute body from mixing name parsing with the log and dispose handling around it.

The name check rejects a null or empty name, a name with no dot, a dot at position 0 and a dot in the last position. It throws ArgumentException with "Method name '...' is not of the form Namespace.Type.Method." I keep Type.GetType with throwOnError true, so an unknown type still throws the same TypeLoadException as today. Searching other loaded assemblies would be a different change, and callers probably rely on the current resolution. The FDot comment with its "Pwb.Calls.Upload" example moves along with the code, and it now also says what a misplaced dot means.

For the method itself I take GetMethods under Public | Static and keep the ones with the requested name. Among those, a candidate must have exactly two parameters, its first parameter type must be assignable from StateType, and its second must be assignable from typeof(PwbClient). Open generic methods are excluded, because Invoke cannot call them without type arguments. By-ref parameters drop out on their own, since a by-ref type is not assignable from the state type. If no candidate is left, a MissingMethodException names the expected signature, for example "No public static method Pwb.Calls.Upload(FileClientCallState, PwbClient) was found." When methods of that name exist but none fits, the message adds "; found only" and lists their signatures, so a wrong parameter list is plain to see.

Among several candidates, the best one is the one whose parameter types each fit into the matching parameters of every other candidate. So an overload taking FileClientCallState beats one taking MethodCallState when the state is a FileClientCallState, and the base overload still serves other states. If no single method wins, AmbiguousMatchException lists all candidates. Two methods in one type cannot share both parameter types, so in practice that happens only with incomparable signatures, such as one overload generalising the state and another generalising the client.

I considered the GetMethod overload that takes a parameter type array. It also gives no room for a message that lists what was found. Checking the parameters after a plain GetMethod would still fail on overloads. Filtering GetMethods with LINQ keeps the rule in one readable place, which needs a using System.Linq import. The helpers Accepts, IsAtLeastAsSpecific and Describe stay private and small, and Describe formats signatures as "Type.Name(ParamA, ParamB)" for both error messages.

The file header describes the lookup as simply "finds the method by reflection", and the summaries of the class and of Execute say no more. I update them to say the overload is chosen by the state's runtime type and that unsuitable names or methods are reported by name. The comment saying the invoked method must have set State.Result stays true, as does the one on DoNotWrapExceptions.

For well-formed names nothing visible changes for existing callers. The FileClient entry point constructs a PwbClient and calls Execute with a null log. FileClient.Execute(FileClientCallState, PwbClient) is the only public static method of its name, and the state passed is probably a FileClientCallState. It remains the single candidate and is invoked exactly as before, with the same object array. ApplyAml and Dispose are untouched. The exception types change only for inputs that already failed: ArgumentOutOfRangeException and NullReferenceException become ArgumentException or MissingMethodException. A failure from GetMethod or Invoke becomes the new MissingMethodException or AmbiguousMatchException with listed signatures.

A test should pin down several cases through Execute. "Upload" and "Pwb.Calls." must throw ArgumentException with the form message. A misspelt method must throw MissingMethodException naming the runtime state type. A type with a MethodCallState overload and a derived-state overload must call the derived one for a derived state and the base one for a plain MethodCallState. A method with a single parameter must be reported under "found only". An unknown type must still throw TypeLoadException. A log directory check can confirm that "Error: " is followed by the new message text.

@@ -1,7 +1,9 @@
 /*
  * Lets a named static method reach a PLM server over SOAP. Execute splits a
- * "Namespace.Type.Method" name from the call state and finds the method by reflection. It calls
- * that method with the state and this client, then returns the integer the method left in
+ * "Namespace.Type.Method" name from the call state and finds by reflection the public static
+ * overload whose two parameters accept the state's runtime type and this client, rejecting a
+ * malformed name or an unsuitable method with a message that names it. It calls that method
+ * with the state and this client, then returns the integer the method left in
  * State.Result. The invoked method can call ApplyAml, which wraps Items in an ApplyAML envelope,
  * puts the credentials in headers, posts it through the one shared HttpClient, and returns the
  * answered Item elements or throws on a SOAP fault. Dispose releases that HttpClient, so ApplyAml
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -20,7 +23,8 @@
 namespace PwbArasClientsCommon
 {
     /// <summary>
-    /// Runs the static method that a call state names and offers it the SOAP call to the server.
+    /// Runs the public static method that a call state names, choosing the overload by the state's
+    /// runtime type, and offers it the SOAP call to the server.
     /// </summary>
     public class PwbClient : IDisposable
     {
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// Invokes State.MethodName with (State, this), logging to Log or else to PwbClient.log in
-        /// a non-empty State.LogDirectory, and returns State.Result.
+        /// a non-empty State.LogDirectory, and returns State.Result. The method must be public and
+        /// static and take two parameters that accept State and this client; a malformed name or an
+        /// unsuitable method is thrown with a message that names it.
         /// </summary>
         public int Execute(MethodCallState State, TempFileWriter Log)
         {
@@ -45,14 +51,10 @@
             try
             {
                 Log?.WriteLine("Method: " + State.MethodName, true);
-                // For "Pwb.Calls.Upload", FDot is the last dot, giving type "Pwb.Calls" and method
-                // "Upload"; throwOnError true makes an unknown type throw rather than give null.
-                int FDot = State.MethodName.LastIndexOf('.');
-                Type FType = Type.GetType(State.MethodName.Substring(0, FDot), true);
+                MethodInfo FMethod = ResolveMethod(State.MethodName, State.GetType());
                 // DoNotWrapExceptions lets the invoked method's own exception arrive instead of a
                 // TargetInvocationException, so the catch logs its real message.
-                FType.GetMethod(State.MethodName.Substring(FDot + 1), BindingFlags.Public | BindingFlags.Static)
-                    .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { State, this }, null);
+                FMethod.Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { State, this }, null);
                 // The invoked method must have set State.Result by now, because Execute reads it
                 // only after the call returns.
                 Log?.WriteLine("Result: " + State.Result, true);
@@ -67,6 +69,68 @@
             {
                 FOwnLog?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Finds the public static method that MethodName names and whose two parameters accept a
+        /// state of StateType and a PwbClient; a malformed name, a missing method or a tie between
+        /// overloads is thrown with a message that names the method.
+        /// </summary>
+        private static MethodInfo ResolveMethod(string MethodName, Type StateType)
+        {
+            // For "Pwb.Calls.Upload", FDot is the last dot, giving type "Pwb.Calls" and method
+            // "Upload"; a dot at either end, or none at all, leaves no type or no method name.
+            int FDot = String.IsNullOrEmpty(MethodName) ? -1 : MethodName.LastIndexOf('.');
+            if (FDot <= 0 || FDot == MethodName.Length - 1)
+                throw new ArgumentException("Method name '" + MethodName + "' is not of the form Namespace.Type.Method.");
+            // throwOnError true makes an unknown type throw rather than give null.
+            Type FType = Type.GetType(MethodName.Substring(0, FDot), true);
+            string FName = MethodName.Substring(FDot + 1);
+            MethodInfo[] FNamed = FType.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(FMethod => FMethod.Name == FName).ToArray();
+            MethodInfo[] FCandidates = FNamed.Where(FMethod => Accepts(FMethod, StateType)).ToArray();
+            if (FCandidates.Length == 0)
+                throw new MissingMethodException("No public static method " + MethodName + "(" + StateType.Name + ", " + nameof(PwbClient) + ") was found"
+                    + (FNamed.Length == 0 ? "." : "; found only " + String.Join(", ", FNamed.Select(Describe)) + "."));
+            // An overload wins when each of its parameter types fits into the matching parameter
+            // of every other candidate, so one for a derived state beats one for MethodCallState.
+            MethodInfo[] FBest = FCandidates.Where(FMethod => FCandidates.All(FOther => IsAtLeastAsSpecific(FMethod, FOther))).ToArray();
+            if (FBest.Length != 1)
+                throw new AmbiguousMatchException("Method " + MethodName + " has no single best overload for " + StateType.Name + " among "
+                    + String.Join(", ", FCandidates.Select(Describe)) + ".");
+            return FBest[0];
+        }
+
+        /// <summary>
+        /// Tells whether Method can be invoked with a state of StateType and a PwbClient.
+        /// </summary>
+        private static bool Accepts(MethodInfo Method, Type StateType)
+        {
+            // Open generic methods cannot be invoked without type arguments, and by-ref
+            // parameters are never assignable from the state or client type.
+            ParameterInfo[] FParameters = Method.GetParameters();
+            return false == Method.ContainsGenericParameters && FParameters.Length == 2
+                && FParameters[0].ParameterType.IsAssignableFrom(StateType)
+                && FParameters[1].ParameterType.IsAssignableFrom(typeof(PwbClient));
+        }
+
+        /// <summary>
+        /// Tells whether each parameter type of Method fits into the matching parameter of Other.
+        /// </summary>
+        private static bool IsAtLeastAsSpecific(MethodInfo Method, MethodInfo Other)
+        {
+            ParameterInfo[] FParameters = Method.GetParameters();
+            ParameterInfo[] FOtherParameters = Other.GetParameters();
+            return FOtherParameters[0].ParameterType.IsAssignableFrom(FParameters[0].ParameterType)
+                && FOtherParameters[1].ParameterType.IsAssignableFrom(FParameters[1].ParameterType);
+        }
+
+        /// <summary>
+        /// Formats Method as "Type.Name(ParamA, ParamB)" for error messages.
+        /// </summary>
+        private static string Describe(MethodInfo Method)
+        {
+            return Method.DeclaringType.FullName + "." + Method.Name + "("
+                + String.Join(", ", Method.GetParameters().Select(FParameter => FParameter.ParameterType.Name)) + ")";
         }
 
         /// <summary>
